Exceptions can be hidden from the user only by whole type today: once a type is registered as irrelevant, every instance of it and of its subclasses disappears from the user-relevant list. That is too coarse for types that cover both harmless and serious cases, such as a cancellation the user asked for and one caused by a timeout. It should be possible to register an exception type as irrelevant only when the particular exception meets a caller-supplied condition. Instances that do not meet it must stay visible. Existing registrations by type alone must keep working exactly as they do.

The registry of irrelevant exceptions is a bag of bare `Type` values. `AddUserIrrelevantException<T>()` puts `typeof(T)` into it, and `GetAllUserRelevantExceptions` keeps an exception only if no registered type matches through `IsInstanceOfType`. The decision therefore rests on the runtime type and nothing else. The exception's own data, such as a status code, a token or an inner exception, never gets a say.

That hurts with broad types. Take `OperationCanceledException` registered as irrelevant, because nobody wants to read that they pressed cancel. An instance whose `CancellationToken` is cancelled is dropped, which is right. An instance carrying `CancellationToken.None`, raised because something timed out, is dropped as well, since it matches the same type. If it is the only exception in the chain, the resulting list is empty and the user probably sees no explanation at all. The maintainer's choice is to hide both or to show both. The client also registers a message handler for `ApiException` that formats `ResponseStatusCode`, so one exception type standing for quite different situations is already normal in this program.

I want a second form of `AddUserIrrelevantException<T>` that takes a `Func<T, bool>`. With the condition `e => e.CancellationToken.IsCancellationRequested`, the first instance above gives true and is still dropped, while the second gives false and stays in the list. A registration without a condition passes `_ => true`, so it drops both instances, just as the bare type does now.

The registry then has to hold a type together with its condition. I store a tuple of `Type` and `Func<Exception, bool>`, and wrap the typed delegate in a lambda that casts, so conditions for different exception types fit in one bag. The cast is safe because the filter checks `IsInstanceOfType` first and calls the condition only on a match. Routing the parameterless form through the new one leaves a single kind of entry, so the filter needs no special branch for a missing condition.

I considered a separate bag for conditional entries, but that would give two registries to consult for one question. I also considered letting callers pass a filter to `GetAllUserRelevantExceptions`. That would push the decision to every place that displays an error, whereas this registration is meant to be made once for the whole process. An overload on the existing registration method fits that model and leaves current calls compiling unchanged.

The check itself moves into a small private method, `IsUserIrrelevant`, because a type test plus a condition inside the nested lambda with its negations would be hard to read. It returns true on the first entry that matches in both respects. Entries combine as alternatives: if a type is registered once with a condition and once without, the unconditional entry hides every instance. A `ConcurrentBag` promises no useful enumeration order, and the search stops at the first hit, so a condition must not rely on being called or on running before another. I state that in a comment at the registration method.

Some behaviour deserves a deliberate decision. Aggregate and target-invocation wrappers are removed before the registered entries are consulted, so a condition never runs for them. A condition that throws lets its exception escape from `GetAllUserRelevantExceptions`; I leave that alone, because swallowing it would hide a faulty registration. The opening comment speaks only of registered irrelevant types, so it has to mention conditions too.

Tests should pin down that a conditional registration drops a matching instance and keeps a non-matching one of the same type, that a subclass instance is passed to the condition, and that a registration without a condition still hides everything of its type. An instance of an unrelated type should never reach the condition. Since the registry is static and shared by the process, each test should use its own private exception type, otherwise one registration leaks into the next test.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception chain into text for the user. GetAllExceptions walks the tree depth-first,
  * following every inner exception of an AggregateException and the single InnerException
- * otherwise. GetAllUserRelevantExceptions then drops wrapper types and any registered irrelevant
- * types. Messages come from GetMessage, which first tries the handlers from
+ * otherwise. GetAllUserRelevantExceptions then drops wrapper types and everything registered with
+ * AddUserIrrelevantException, which covers either a whole type or only those instances of it that
+ * meet a condition. Messages come from GetMessage, which first tries the handlers from
  * AddExceptionMessageHandler in the order they were added. Both registries are static and shared
  * by the whole process, so a registration affects every later call.
  */
@@ -78,12 +79,22 @@
             return self.Message;
         }
 
-        private static readonly ConcurrentBag<Type> s_userIrrelevantExceptions = new();
+        private static readonly ConcurrentBag<(Type Type, Func<Exception, bool> Condition)> s_userIrrelevantExceptions = new();
 
         public static void AddUserIrrelevantException<T>()
             where T : Exception
         {
-            s_userIrrelevantExceptions.Add(typeof(T));
+            // Without a condition every instance of the type is irrelevant.
+            AddUserIrrelevantException<T>(_ => true);
+        }
+
+        public static void AddUserIrrelevantException<T>(Func<T, bool> condition)
+            where T : Exception
+        {
+            // Only instances for which the condition returns true are dropped. The bag has no fixed
+            // order and the search stops at the first match, so a condition should have no side
+            // effects and must not count on being called.
+            s_userIrrelevantExceptions.Add((typeof(T), x => condition((T)x)));
         }
 
         public static IList<Exception> GetAllUserRelevantExceptions(this Exception self)
@@ -92,12 +103,22 @@
                 .GetAllExceptions()
                 .Where(f => f is not AggregateException)
                 .Where(f => f is not TargetInvocationException)
-                .Where(
-                    f =>
-                    {
-                        return s_userIrrelevantExceptions.All(irrelevantExceptionType => !irrelevantExceptionType.IsInstanceOfType(f));
-                    })
+                .Where(f => !IsUserIrrelevant(f))
                 .ToList();
+        }
+
+        private static bool IsUserIrrelevant(Exception exception)
+        {
+            foreach (var (type, condition) in s_userIrrelevantExceptions)
+            {
+                // The type check comes first because the condition casts to the registered type.
+                if (type.IsInstanceOfType(exception) && condition(exception))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Exception? GetException(this Exception self, Type type)
